The charge-up state for the boar works out "where the target is" in two places that can drift apart. One is the turning code, which flattens the target to the model's height. The other is the aim check, which flattens both positions to zero height and also takes a flag that every caller fills with the same setting. The lock-on and angle conditions are also spread over nested ifs that are harder to read than the rules they express.

I want one definition of the aim point, used by both turning and aiming. The conditions should read as plain rules. Behaviour must stay exactly the same.

Right now the state answers one question twice: where should the boar be pointing? In ChannelCharge, the look point is the target's position. When ignoreYPositioning is set, its y is replaced with the model's y, and that point goes to movement.Look. IsInAngle works out the direction to compare against the model's forward, but it does this differently. When ignoreY is true it copies the target position and sets its y to 0, copies the model position and sets its y to 0, and subtracts. Otherwise it subtracts the raw positions.

The two approaches give the same horizontal direction today. That only holds because both end with a zero vertical part, and nothing in the code ties them together. If someone later changes how the look point is built, for example aiming at a point offset from the target, the turning would follow the new point while the aim test still measured against the old one. In lock-on mode the channel timer only counts once IsInAngle passes, so a mismatch would leave the boar turning toward one point while the lock waits on another. That is the duplication I want gone.

IsInAngle also takes a bool ignoreY parameter, but both call sites pass ignoreYPositioning. A parameter that always carries the same field value invites a future call site to pass something else and get aim judged differently from how the boar turns. The method is private, so I can drop the parameter without affecting anything outside the class.

I plan to add one private helper, GetAimPoint. It returns the target's position, with y set to the model's y when ignoreYPositioning is true. ChannelCharge hands this point straight to movement.Look. IsInAngle subtracts the model position from it to get the target direction. The helper does not check for a null target. Both of its callers already check before they reach it: ChannelCharge returns to the default state first, and IsInAngle returns false first. I keep the guard in IsInAngle because ChargeFinished calls IsInAngle without checking the target itself.

I need to be sure the new direction is exactly the old one, not just close. With ignoreY on, the old vector is (tx − mx, 0 − 0, tz − mz). The new one is (tx − mx, my − my, tz − mz). A float minus itself is exactly zero, so the x and z parts are the same subtractions and the vector is identical bit for bit. With ignoreY off, both versions subtract the raw model position from the raw target position. Vector3.Angle therefore gets the same inputs and returns the same angle, and the strict less-than against chargeDirectionAngleMargin keeps its boundary.

Here is a concrete case. Take the model at (0, 0, 0) facing +z, the target at (1, 5, 10), a margin of 10, and ignoreYPositioning on. Today IsInAngle flattens both points to y = 0 and gets the direction (1, 0, 10), about 5.7 degrees from forward, so it returns true. ChannelCharge looks at (1, 0, 10). After the change, GetAimPoint returns (1, 0, 10), the direction is (1, 0, 10), the angle is about 5.7 degrees, and the result is true again. Move the target to (3, 5, 10). The direction becomes (3, 0, 10), about 16.7 degrees, and both versions return false, so the boar keeps turning.

There is one degenerate case: with ignoreY on, the target stands directly above or below the model. Both versions produce a zero vector. Unity's Vector3.Angle probably returns 0 when one input has near-zero length, so the check passes in both versions alike. Nothing changes there.

The condition code can also be made plainer. In ChannelCharge, the lock-on block sets isLockedOn when IsInAngle passes and then returns if isLockedOn is set. I can write this as a single test: if lockOnMode is on and the boar is either already locked or in angle now, latch isLockedOn and return. The only difference is that IsInAngle is skipped once the lock has latched. IsInAngle has no side effects, so skipping it changes nothing visible. Setting isLockedOn to true when it is already true does nothing.

I also looked at the ordering around base.ChannelCharge. The base call probably advances the timer and may call ChargeFinished. That could change state and run ResetState, which clears isLockedOn. The old code and the new code both check the lock after the base call. If the lock was cleared, the new code falls through to IsInAngle just as the old code would, and it latches on exactly the same result. The order of effects is unchanged.

In ChargeFinished, the nested "if not lock-on, if not in angle, return" becomes one condition joined with &&. Short-circuiting means IsInAngle still runs only in the non-lock-on mode, as it does now. At the end of IsInAngle, the block that returns true if the angle is under the margin and otherwise false becomes a direct return of the comparison.

I chose not to merge the lockOnMode test in IncrementChannelTimer with the one in ChannelCharge through a shared property. The two ask different questions. One asks whether the boar is still waiting to aim. The other asks whether it should stop turning now. A shared name would hide that difference rather than remove any real duplication. I also chose not to make IsInAngle compare against the direction from the last Look call. That would tie the aim check to movement.Look's internals, which I'd rather not depend on.

Two comments need attention. The comment in IsInAngle says flattening both positions to y = 0 judges aim by heading alone. After the change, only the aim point is moved, to the model's height, so that comment would be false. I'll rewrite it to say that the aim point sits at the model's height, the direction has no vertical part, and the 10-degree example still holds. The class header comment describes behaviour, not how it is done, and stays accurate. So does the summary on isLockedOn.

Nothing outside the class can tell the difference. EnterState, ExitState, ResetState and IncrementChannelTimer are untouched. The serialized fields keep their names and defaults, so prefabs and saved scenes still deserialize the same way. ChargeDirection is still read from movement.model.forward on exit.

For tests, I'd drive the state in both modes with the target at several heights and headings. In lock-on mode, the channel timer should start counting on the first frame the yaw difference drops below the margin, and turning should stop from then on. In the other mode, ChargeFinished should not finish until the angle is inside the margin. I'd also check, with ignoreYPositioning on and off, that a target high above the boar but straight ahead passes when the flag is on and fails when it is off, matching the 5.7-degree case above.

@@ -87,75 +87,53 @@
 
 		base.ChannelCharge();
 
-		if (lockOnMode)
+		if (lockOnMode && (isLockedOn || IsInAngle()))
 		{
-			if (IsInAngle(ignoreYPositioning))
-			{
-				isLockedOn = true;
-			}
-
-			if (isLockedOn)
-			{
-				return;
-			}
+			isLockedOn = true;
+			return;
 		}
 
-		Vector3 lookPoint = boarSM.enemyTarget.transform.position;
-
-		if(ignoreYPositioning)
-		{
-			lookPoint.y = movement.model.position.y;
-		}
-
-		movement.Look(movement.model, lookPoint, rotationSpeed);
+		movement.Look(movement.model, GetAimPoint(), rotationSpeed);
 	}
 
 	protected override void ChargeFinished()
 	{
-		if (!lockOnMode)
+		if (!lockOnMode && !IsInAngle())
 		{
-			if (!IsInAngle(ignoreYPositioning))
-			{
-				return;
-			}
+			return;
 		}
 
 		base.ChargeFinished();
 	}
 
-	bool IsInAngle(bool ignoreY)
+	bool IsInAngle()
 	{
 		if (boarSM.enemyTarget == null)
 		{
 			return false;
 		}
 
-		Vector3 targetDirection;
+		// With ignoreYPositioning the aim point sits at the model's height, so the direction has
+		// no vertical part and aim is judged by heading alone. For example, with a margin of 10
+		// the yaw difference must be under 10 degrees, whatever the height gap.
+		Vector3 targetDirection = GetAimPoint() - movement.model.position;
 
-		if(ignoreY)
+		return Vector3.Angle(targetDirection, movement.model.forward) < chargeDirectionAngleMargin;
+	}
+
+	/// <summary>
+	/// The point the boar turns toward and aims at: the target's position, moved to the model's
+	/// height when ignoreYPositioning is set. Callers make sure the target is not null.
+	/// </summary>
+	Vector3 GetAimPoint()
+	{
+		Vector3 aimPoint = boarSM.enemyTarget.transform.position;
+
+		if (ignoreYPositioning)
 		{
-			Vector3 xzPlayerPos = boarSM.enemyTarget.transform.position;
-			// Flattening both positions to y = 0 judges aim by heading alone. For example, with a
-			// margin of 10 the yaw difference must be under 10 degrees, whatever the height gap.
-			xzPlayerPos.y = 0;
-
-			Vector3 xzBoarPos = movement.model.position;
-			xzBoarPos.y = 0;
-
-			targetDirection = xzPlayerPos - xzBoarPos;
-		}
-		else
-		{
-			targetDirection = boarSM.enemyTarget.transform.position - movement.model.position;
+			aimPoint.y = movement.model.position.y;
 		}
 
-		float angle = Vector3.Angle(targetDirection, movement.model.forward);
-
-		if (angle < chargeDirectionAngleMargin)
-		{
-			return true;
-		}
-
-		return false;
+		return aimPoint;
 	}
 }
